An avatar only gets its unlock requirements when its sprite name matches a table entry exactly, including letter case and surrounding spaces. A sprite exported as "Orange" or "dotted " matches nothing and silently keeps whatever requirements the base class starts with. That can make it unlock at the wrong time or sort in the wrong place. Names that differ only in case or in leading or trailing whitespace should get the same requirements as the table entry. The avatar's stored name must stay exactly as given, because unlocked-avatar lists and selections use it.

Today the constructor stores the sprite name in `Name` and then `SetNeededMedals` switches directly on `Name`. The comment above the switch says matching is on the exact, case-sensitive sprite name. C# string switches compare ordinally, so "Dotted", "DOTTED" and "dotted " all fall through every case. The switch has no default branch. Such an avatar never has `WorldToUnlock`, `LevelToUnlock` or the medal fields assigned, and it keeps whatever `Unlockable` initialises them to.

The name comes from an asset. `AvatarController` builds each avatar as `new Avatar(sprite.name, sprite)`, so the key is the file name chosen by whoever added the art. A capital letter or a stray space is easy to introduce and hard to notice. Nothing fails loudly. The avatar just carries default requirements, which are probably zero-valued, so it probably behaves like the cheapest entry. That is a real bug in this file's one job, which is mapping a name to its requirements.

I want lookup to be forgiving while `Name` itself stays untouched. Other code depends on the exact stored name. `AvatarEntry` checks `UnlockedAvatars.Contains(avatar.Name)` and passes `avatar.Name` to its callback. `LevelsController` adds `avatar.Name` to `UnlockableAvatars`. Those lists are probably persisted or compared with saved values. Lower-casing `Name` in the constructor would change what those lists hold and could break existing saves. So I only normalise the value the switch looks at.

One option is to rewrite every case label or duplicate entries in several casings. That is noisy and still misses whitespace. Another is to compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` in a chain of ifs, which would mean restructuring the whole table. The simplest route keeps the switch exactly as it is, because every label is already lower case. It switches on a key derived from `Name`, with surrounding whitespace trimmed and the text lowered with `ToLowerInvariant`. The invariant culture matters here: a culture-sensitive lower-casing could turn "MILITARY" into a string that no longer equals "military" on some device locales. A small private static helper, `RequirementKey`, keeps this in one place and documents it. `Trim` and `ToLowerInvariant` are plain string methods and need no new import.

A null name must not change behaviour. Switching on a null string is legal today and simply matches nothing. Calling `Trim` on null would throw in the constructor. The helper therefore returns null for null, so that case still falls through as before. Whitespace inside a name is left alone, since no label contains any and collapsing it would be guessing. Names that already match exactly produce the same key, so every current entry resolves as it does now.

Two examples. For `Name` "Dotted", the present code matches no case and leaves the inherited fields as they were. With the new lookup the key is "dotted", so `WorldToUnlock` becomes Addition and `LevelToUnlock` becomes 9, while `Name` stays "Dotted". For "king " with a trailing space, nothing matches today. Under the new lookup the key is "king", which sets the world to AdditionSubtractionMultiplicationDivision and each of `MedalsBronzeToUnlock`, `MedalsSilverToUnlock` and `MedalsGoldToUnlock` to 183.

Two comments need mending. The file header says names missing from the table leave the inherited fields untouched, and it should also say how names are matched. The comment above the switch claims exact, case-sensitive matching, which stops being true. The entry comments still hold: "military2" stays distinct from "military" after lower-casing because the digit is kept.

A test should pin down that "Dotted", " dotted" and "dotted" give identical requirements. It should also check that `Name` keeps the original spelling, so the unlock lists are unaffected. A null name should construct without throwing, and the existing checks for "dotted" and "blue" should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Avatar pairs a character sprite with its name and, in the constructor, sets the unlock
  * requirements it inherits from Unlockable from a fixed table keyed by that name. Most entries
- * need a level index in a given world; "prof" and "king" need medal counts instead. Names missing
- * from the table leave the inherited fields untouched.
+ * need a level index in a given world; "prof" and "king" need medal counts instead. Names are
+ * matched ignoring letter case and surrounding whitespace, while Name keeps the exact spelling it
+ * was given. Names missing from the table leave the inherited fields untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,8 @@
 
         private void SetNeededMedals()
         {
-            // Matching is on the exact, case-sensitive sprite name.
-            switch (Name)
+            // Matching ignores letter case and surrounding whitespace; Name itself is not changed.
+            switch (RequirementKey(Name))
             {
                 // Level 0 of the Addition world is the lowest requirement in the table;
                 // FriendEntry also falls back to this avatar.
@@ -171,5 +172,18 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Key used to look up the requirements: the sprite name without surrounding whitespace
+        /// and in lower case, so "Orange" and "orange " find the same entry as "orange".
+        /// </summary>
+        private static string RequirementKey(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return name.Trim().ToLowerInvariant();
+        }
     }
 }
